A cached derived signal computes its sessions on a background thread, but code that uses the signal cannot tell how far that work has come or when it is over. A chart or export that needs the values has to poll or guess. We want the signal to say whether computation is still outstanding and how many sessions were computed successfully, and to notify interested code after each such session and once when the work ends, including when a subclass stops early. Nothing should be announced after the signal is disposed. Computation itself should behave as it does today.

StartProcess hands OnStartProcess to the thread pool and returns at once. From then on, the caller holds a signal whose sessions exist but whose values may or may not have been computed. The worker does its job quietly: it sets Locked, passes sessions to ProcessSession, stops if one returns false, and clears Locked at the end. None of that raises a notification from this class.

Two existing pieces of state look as if they could answer the question, and neither does. Locked only becomes true when the worker begins, so while the item waits in the pool queue Locked does not yet show that work is outstanding, and a caller reading it then could conclude the work is over. IsProcessed on a session is set before ProcessSession is called, so it means "taken", not "computed". A reader that trusts it can pick up a session that is still being filled in.

So I want state that is kept for this purpose. A count of outstanding runs goes up in StartProcess before the item is queued, and comes down when the run is over. IsProcessing is simply whether that count is above zero, which closes the gap while the item waits. I use a count rather than a boolean because StartProcess is protected, so a subclass can call it again while an earlier run is active. With a boolean, the first run to end would announce completion while the second was still working.

ProcessedSessionCount increases only after ProcessSession has returned true, since the false case leaves the loop through the break just before it. Both counters are read and written under _lockObject, the same lock that guards _cancel, so a UI thread reading them gets a current value. A caller who wants to show "n of m" probably takes the total from the signal's own sessions, so I do not keep a second total that could drift from them.

For notification I add two plain EventHandler events, SessionProcessed and ProcessingFinished. The details live in the properties, so a custom argument class would add little. The events are raised outside the lock, because a handler that blocks on another thread reading ProcessedSessionCount would otherwise deadlock. They arrive on the worker thread, and a slow handler delays the next session. The comment on SessionProcessed states the thread, as a handler touching controls must marshal the call itself.

Take a signal with three unprocessed sessions where ProcessSession always returns true. Today the worker computes all three and sets Locked to false, and no event marks any of it. With the change, SessionProcessed fires three times, with ProcessedSessionCount reading 1, 2 and 3 in turn. ProcessingFinished then fires once, with IsProcessing false and Locked already cleared. If ProcessSession returns false for the second session instead, the loop breaks as it does now, SessionProcessed has fired once, and ProcessingFinished fires with the count at 1. A listener can see from the shortfall that the work ended early.

Disposal needs care. The worker checks the cancel flag between sessions, so a session in progress can complete after the owner has let go of the signal. Both events therefore go through one helper that checks CancelPending first and stays silent if it is set. A small window remains between that check and the handler call, so a handler already on its way can still run just after disposal begins. Closing it would mean holding the lock across foreign code, which is worse. IsProcessing still falls to false after a cancelled run, because the count is lowered regardless.

To lower the count on every normal way out of the worker, I move the existing body into ProcessSessions and let OnStartProcess call it and then do the bookkeeping. The alternative is to repeat the bookkeeping at each exit, which is easy to miss when somebody adds another. The handling of Locked inside that body stays as it is. If ProcessSession throws, the run is not counted down, which matches Locked, since it is not cleared in that case either. I do not want to report a normal finish for a failed run.

There is a subscription race to respect. Someone who attaches after the run has started may miss ProcessingFinished. The safe pattern is to attach first and then read IsProcessing: if it is false with work already started, the run is over. This works because the count drops before the event is raised. The handler may then also be called, so it should tolerate that.

Tests should use a small subclass whose ProcessSession can be held and given a chosen result. They should pin down that IsProcessing is true straight after StartProcess while the first session is held, the event counts for the all-true and early-false cases, and silence when disposal happens during a held session. A further case should call StartProcess twice while a session is held and expect a single ProcessingFinished, raised only when both runs are over.

@@ -2,6 +2,8 @@
  * Base for derived signals whose values are computed once into CachedDerivedSession files.
  * Initialize creates one cached session per session of the first source. It then queues a
  * thread-pool work item that hands each unprocessed session to the subclass's ProcessSession.
+ * IsProcessing, ProcessedSessionCount and the events SessionProcessed and ProcessingFinished
+ * report how far that work has come. The events stay silent once the signal is cancelled.
  * Disposal sets a cancel flag, which the worker checks between sessions. The IPersistsXML members
  * write the signal ID, its sources, and a Properties element whose content subclasses supply.
  */
@@ -25,6 +27,21 @@
         protected bool _cancel;
         protected object _lockObject = new object();
 
+        // Runs that are queued or active. Read and written only under _lockObject.
+        private int _pendingRuns;
+        // Read and written only under _lockObject.
+        private int _processedSessionCount;
+
+        /// <summary>
+        /// Raised on the worker thread after each session that was computed successfully.
+        /// </summary>
+        public event EventHandler SessionProcessed;
+
+        /// <summary>
+        /// Raised on the worker thread when no run is left, also if a subclass stopped early.
+        /// </summary>
+        public event EventHandler ProcessingFinished;
+
         protected CachedDerivedSignal()
         {
 
@@ -54,7 +71,35 @@
 
         protected void StartProcess()
         {
+            // Counted before queuing, so IsProcessing also covers a run that still waits in the
+            // pool.
+            lock (_lockObject)
+                _pendingRuns++;
             ThreadPool.QueueUserWorkItem(new WaitCallback(OnStartProcess));
+        }
+
+        /// <summary>
+        /// True while a background run is queued or active.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get
+            {
+                lock (_lockObject)
+                    return _pendingRuns > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of sessions for which ProcessSession has returned true.
+        /// </summary>
+        public int ProcessedSessionCount
+        {
+            get
+            {
+                lock (_lockObject)
+                    return _processedSessionCount;
+            }
         }
 
         protected bool CancelPending
@@ -86,6 +131,27 @@
         }
 
         private void OnStartProcess(object state)
+        {
+            ProcessSessions();
+
+            bool finished;
+            lock (_lockObject)
+            {
+                _pendingRuns--;
+                finished = _pendingRuns == 0;
+            }
+            if (finished)
+                RaiseUnlessCancelled(ProcessingFinished);
+        }
+
+        // Must be called without holding _lockObject, because handlers are foreign code.
+        private void RaiseUnlessCancelled(EventHandler handler)
+        {
+            if (handler != null && !CancelPending)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void ProcessSessions()
         {
             // Locked stays true while sessions are being computed.
             Locked = true;
@@ -104,6 +170,10 @@
                     // A false return from the subclass stops all remaining sessions.
                     if (!ProcessSession(derivedSession))
                         break;
+
+                    lock (_lockObject)
+                        _processedSessionCount++;
+                    RaiseUnlessCancelled(SessionProcessed);
                 }
             }
             Locked = false;
